The main database connection is always whichever entry comes first in connectionStrings. That entry is not always the one the application means. The collection can include entries inherited from machine-wide or parent configuration, and reordering the file just to pick the main database is fragile. I would like an optional appSettings key named MainConnection that names the connection string to use as the main one. All other entries should still form the secondary list, in their configured order. Without the key, nothing should change. If the key names a connection string that does not exist, the problem should be reported clearly rather than silently falling back.

Today the `Config` constructor walks `ConfigurationManager.ConnectionStrings` once. The first entry it meets becomes `DataConnection`, and every later entry goes into `ConnectionList`. The class summary describes exactly that rule. Callers treat `DataConnection` as the primary database. The factory setup registers it first under its `Number` and then iterates `ConnectionList` for the rest. `GetConnection(null)` also hands it back as the default. So whichever entry happens to come first decides which database the whole application treats as its own.

That is a weak rule to build on. In .NET the connection strings collection is merged from the configuration hierarchy, so entries the application file never declared can appear ahead of its own. The only way to move the main connection today is to reorder entries, or to add `<clear/>`. Both are easy to break when configs are merged or transformed per environment. Nothing in the file lets the configuration say which entry it means.

The fix I want is an explicit, optional choice. A single appSettings key, `MainConnection`, holds the name of the connection string that should be the main one. I will expose the key name as a public constant on `Config` so code and documentation can refer to it. The value itself is what operators type into their config. `ConfigurationManager` is already in use, so `AppSettings` needs no new import. I considered a marker on the connection string entry itself instead, but `ConnectionStringSettings` only carries name, connection string and provider name. Overloading the provider name would interfere with `Vendor` detection and with `DbProviderFactories.GetFactory`, so a separate app setting is the cleaner place.

Structurally, the constructor first collects every entry into a local list. The per-entry construction stays unchanged, including the default of System.Data.SqlClient for an empty provider name. A small private helper then picks the main connection from that list. Finally, every connection that is not the chosen one goes into `ConnectionList` in its original order. Keeping the selection in one helper keeps the constructor readable, and keeps the "no setting" path obviously identical to the old behaviour.

When the setting is missing or blank, the helper returns `connections.FirstOrDefault()`. That is the first entry, or null when there are none, which is exactly what the old loop produced. `GetConnection` therefore behaves as before, including its documented quirk that a null number returns null when nothing is configured. I trim the value so stray whitespace in the config does not turn a blank setting into a lookup for a name like " ".

When the setting names an entry, I match it with `Zeichen.Eq`, the same comparison `GetConnection` uses for numbers. A name that resolves through `GetConnection` therefore also resolves as the main connection, with no mismatch in case handling. If nothing matches, I call `Ensure.IsNotNull` with a message naming both the missing connection string and the setting. It is tempting to fall back silently to the first entry, but that would bring back precisely the surprise the setting exists to remove. `GetConnection` already throws for unknown names rather than returning null, so failing loudly fits the file. One consequence is worth stating: the constructor runs from the static initializer of `Instanz`. The failure will therefore surface as a type-initialization error on first use of `Config`, with this message as its inner cause. That is acceptable for a misconfiguration that makes the application point at the wrong database.

Consider an example. The collection yields, in order, an entry `LocalSqlServer` with System.Data.SqlClient, then `main` with an Oracle provider, then `navision` with SqlClient. Under the present lines, `DataConnection` is `LocalSqlServer` with `Vendor` MsSql, and `ConnectionList` holds `main` and `navision`. With `MainConnection` set to `main`, the new lines make `DataConnection` the `main` entry with `Vendor` Oracle, and `ConnectionList` becomes `LocalSqlServer` followed by `navision`. `GetConnection(null)` now returns `main`. `GetConnection("LocalSqlServer")` still finds its entry through the list. With `MainConnection` set to `mian`, construction fails with "No connection string named mian for MainConnection".

The main connection is never also in `ConnectionList`, because the exclusion is by reference against the chosen object. The factory code, which registers `DataConnection` and then each list entry, therefore never sees a duplicate. Duplicate names in the collection itself cannot occur, since the configuration system rejects them. Choosing the first entry explicitly yields the same layout as leaving the setting out, which is a useful sanity case.

Comments have to follow the code. The `Config` summary currently states flatly that the first connection string is the main one, and the header comment speaks of the main one without saying how it is chosen. Both need to mention the override. The `GetConnection` summary says "the main one for null". I will extend it to say that the main one is the chosen one, so readers do not assume it means the first entry.

Tests should pin down four things. Without the setting, the layout is unchanged. With the setting naming a later entry, that entry becomes `DataConnection` and the rest keep their order in `ConnectionList`. Whitespace around the value is ignored. An unknown name throws with both names in the message. Since `Instanz` is static, these tests are easiest written by constructing `Config` directly under a test configuration rather than through `Instanz`.

@@ -2,7 +2,8 @@
  * Reads database connections from the application's connectionStrings section into one static
  * Config, built when the class is first used. DataConnection opens a connection through the
  * ADO.NET factory registered for its provider, and the provider name also decides the vendor.
- * GetConnection finds a connection by name, or returns the main one for null.
+ * GetConnection finds a connection by name, or returns the main one for null. The main one is
+ * the first connection string, unless the appSettings key MainConnection names another.
  */
 using System;
 using System.Collections.Generic;
@@ -54,10 +55,16 @@
 
     /// <summary>
     /// The application's settings: the first connection string is the main DataConnection,
-    /// the others make up ConnectionList.
+    /// the others make up ConnectionList. The appSettings key MainConnection may name another
+    /// connection string as the main one; the rest then make up ConnectionList in their order.
     /// </summary>
     public class Config
     {
+        /// <summary>
+        /// The appSettings key that may name the main connection string.
+        /// </summary>
+        public const string MainConnectionSetting = "MainConnection";
+
         public static Config Instanz = new Config();
 
         public DataConnection DataConnection;
@@ -65,17 +72,40 @@
 
         public Config()
         {
+            List<DataConnection> connections = new List<DataConnection>();
             foreach (ConnectionStringSettings settings in ConfigurationManager.ConnectionStrings)
             {
                 // An entry with no provider name defaults to System.Data.SqlClient.
                 DataConnection connection = new DataConnection { Number = settings.Name, ConnectionString = settings.ConnectionString, ProviderName = string.IsNullOrEmpty(settings.ProviderName) ? "System.Data.SqlClient" : settings.ProviderName };
-                if (DataConnection == null) DataConnection = connection;
-                else ConnectionList.Add(connection);
+                connections.Add(connection);
+            }
+            string mainNumber = ConfigurationManager.AppSettings[MainConnectionSetting];
+            if (mainNumber != null) mainNumber = mainNumber.Trim();
+            DataConnection = ChooseMain(connections, mainNumber);
+            // Every other connection keeps its configured order in ConnectionList.
+            foreach (DataConnection connection in connections)
+            {
+                if (connection != DataConnection) ConnectionList.Add(connection);
             }
         }
 
         /// <summary>
-        /// The connection of that number; the main one for null.
+        /// The main connection: the one named by the MainConnection setting, else the first.
+        /// </summary>
+        private static DataConnection ChooseMain(List<DataConnection> connections, string mainNumber)
+        {
+            // Without the setting the first connection string is the main one, or null when
+            // none is configured.
+            if (string.IsNullOrEmpty(mainNumber)) return connections.FirstOrDefault();
+            DataConnection main = connections.FirstOrDefault(x => Zeichen.Eq(x.Number, mainNumber));
+            // A setting that names no connection string is an error, not a silent fall back to
+            // the first entry.
+            Ensure.IsNotNull(main, "No connection string named " + mainNumber + " for " + MainConnectionSetting);
+            return main;
+        }
+
+        /// <summary>
+        /// The connection of that number; the main one, as chosen by the constructor, for null.
         /// </summary>
         public DataConnection GetConnection(string number)
         {
